The result reveal never finishes. Once every element has reached full size, the animation keeps running each frame: it looks up CapsuleOpenManeger by name again and sets GatyaEnd to true again, for as long as the result stays on screen. The reveal should end by itself, signalling GatyaEnd a single time, and only when every element that takes part is fully open. Speeds, stage order and overlap should stay as they are. The same grow-and-clamp steps are also written out separately for every element; they should live in one place so the stages cannot drift apart.

The reveal is a chain of scale animations stepped once per frame inside Loop. The flare grows first, the get text waits for it, the toy name waits for the text, and with the neko panel active the luck text and the neko details join in once the name is more than half open. All of this sits under `while (true)`, and nothing inside that loop ever leaves it.

That matters most at the end. When the last stage is at 1, the branch that clamps it also calls `GameObject.Find("CapsuleOpenManeger")`, fetches the component and sets `GatyaEnd`. The condition guarding the branch is `localScale.x >= 1`, and a clamped element satisfies it on every later frame. So the lookup by name and the assignment repeat on every frame for as long as the coroutine lives, although the work was done the first time.

The wasted lookup is the smaller concern. The larger one is that the flag cannot be cleared by anyone while this object is alive: whatever sets `GatyaEnd` back to false sees it true again a frame later. A signal that means the draw has ended should be an event given once, not a value held in place by an animation that has nothing left to animate.

The shape of the code makes this easy to miss. Each element has its own pair of blocks, one adding a step while x is below 1 and one assigning a scale of 1 on all axes when x reaches it. The pair appears five times, with only the target, the speed and the choice of axes differing. The end signal is buried inside two of those clamps, so there are two copies of the lookup as well.

I want a single private method, Grow, that does the step and the clamp and returns whether the element is full. It takes the target, a speed and a flag saying whether only the width grows. The flare passes 12 and the other four pass 5, the rates in use now. Flare and get text grow on all axes; name, luck text and details grow on x alone and have every axis set to 1 when they finish, just as they do today.

With a boolean coming back, the truncating casts are no longer needed. `(int)x == 1` is true today only once x has reached 1, which is the clamp's own condition just before it; a return value says the same thing directly. The get text stage can then sit inside the branch that shows the toy and rarity images, and it still takes its first step in the very frame in which the flare fills. That carry-over within one frame is part of the present timing and I want to keep it.

For that reason I do not turn the chain into a series of small loops that each yield until their element is full. That would read nicely, but it would make it easy to slip an extra frame between stages, and the neko stages overlap the name, so they would need a coroutine of their own. Keeping the component reference in a field would remove the repeated lookup yet leave the loop running and the flag being forced, so it treats only the symptom.

Ending the loop needs a condition, and here I have to be careful. Without the neko panel the name is the last stage, so the reveal is finished when the name is full. With the panel, the present code signals as soon as the details are full and looks at nothing else. That is harmless today because the loop keeps going and any slower element catches up afterwards. If the loop stops at that moment, an element that is still short stays short for good.

Normally nothing is short then. The name is past half before the details take their first step and moves at the same speed, and the luck text starts at 0.2 against the details' zero. But if the panel is switched on only partway through the reveal, the details may already stand at full width when their turn comes. So I make the finish depend on the name, the luck text if it is shown, and the details together. A hidden luck text counts as complete, since it has nothing to grow and must not hold the reveal open.

Some numbers, with a delta time of 0.05 and counting frames from the first resume after the yield. The flare goes to 0.6 and then 1.2, clamped to 1 in frame 2. The text adds 0.25 a frame starting in frame 2 and is full in frame 5. The name starts in frame 5 and is full in frame 8. Without the panel, the present lines set `GatyaEnd` in frame 8 and again in frames 9, 10 and onward. The new lines set it in frame 8 and the coroutine completes there.

With the panel and the same delta, the name stands at 0.5 in frame 6, which is not greater than 0.5, so the neko stages begin in frame 7. The luck text goes 0.45, 0.7, 0.95 and then 1.2, clamped to 1, while the details go 0.25, 0.5, 0.75 and 1. Both are full in frame 10, and both versions first signal there. Now take details that are already at 1 in frame 7: the present lines signal in that frame, with the name at 0.75 and the luck text at 0.45. The new condition waits until frame 10, when all three are full. That is the one case where the signal moves, and it moves to the correct moment.

The signal itself goes after the loop, in one copy. Leaving the loop and setting the flag happen in the same resume, with no yield between them, so the signal is not a frame later. The lookup is written as before, so a scene without an object of that name fails at the same point as now. The header comment calls the coroutine endless and ties the signal to the last stage, so both statements need to be brought in line.

What I still have to check is how CapsuleOpenManeger treats `GatyaEnd`. If it clears the flag while the result is still showing and relies on it being set again, a single signal would not serve it. I think that is unlikely, since the flag exists to let it accept the closing tap, but it is the one assumption this rests on. Similarly, a neko panel switched on after the reveal is over no longer gets its stages played; it is probably decided well before that.

The tests already add CapsuleEffect to an object with AddComponent, and that keeps working, because the class gains no constructor and no new inspector field. Loop stays public and still returns an IEnumerator, so a test can step it by hand. I would pin down that it runs to completion both with and without the panel, that every element which took part has scale 1 on all axes at that point, that clearing `GatyaEnd` afterwards leaves it cleared, that a hidden luck text does not block the end, and that details which start full do not cut the name short.

@@ -1,10 +1,10 @@
 /*
- * Plays the result reveal as a staged scale animation, driven by one endless coroutine that Start
+ * Plays the result reveal as a staged scale animation, driven by one coroutine that Start
  * launches. Start collapses or hides each element. Then, each frame, Loop grows a stage only once
  * the stage before it has reached full scale: the flare first, then the get text, then the toy
- * name, and, when the neko panel is active, the luck text and the neko details. When the last
- * stage is full, Loop sets GatyaEnd on the CapsuleOpenManeger found by object name, which lets
- * that script accept the closing tap.
+ * name, and, when the neko panel is active, the luck text and the neko details. When every stage
+ * is full, Loop sets GatyaEnd once on the CapsuleOpenManeger found by object name, which lets
+ * that script accept the closing tap, and then ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,103 +58,73 @@
 
     public IEnumerator Loop()
     {
-        while (true)
+        bool Finished = false;
+        while (!Finished)
         {
            yield return null;
             // Grows 12 units per second, so the flare fills in about a twelfth of a second; at 60
             // fps each frame adds roughly 0.2, which is five frames.
-            if(Flare.transform.localScale.x < 1)
+            // The toy and rarity images appear together with the full flare, and the later stages
+            // wait for it.
+            if (Grow(Flare, 12f, false))
             {
-                float Count = 12f;
-                Vector3 FlareScale = new Vector3(Time.deltaTime * Count, Time.deltaTime * Count, Time.deltaTime* Count);
-                Flare.transform.localScale += FlareScale;
-            }
-            // Clamping to exactly 1 lets the integer checks below work, because overshoot such as
-            // 1.04 is pulled back before they read it; the toy and rarity images appear together
-            // with the full flare.
-            if (Flare.transform.localScale.x >= 1)
-            {
-                Vector3 Flaresize = new Vector3(1, 1, 1);
-                Flare.transform.localScale = Flaresize;
                 PlaythingImage.SetActive(true);
                 RarityImage.SetActive(true);
-            }
-            // The cast truncates, so this holds only after the flare is clamped at 1; any value
-            // below 1 casts to 0 and the later stages wait.
-            if((int)Flare.transform.localScale.x == 1)
-            {
-                if(GetText.transform.localScale.x < 1)
+                if (Grow(GetText, 5f, false))
                 {
-                    Vector3 TextScale = new Vector3(Time.deltaTime * 5, Time.deltaTime * 5, Time.deltaTime * 5);
-                    GetText.transform.localScale += TextScale;
-                }
-                if(GetText.transform.localScale.x >= 1)
-                {
-                    Vector3 TextScale = new Vector3(1,1,1);
-                    GetText.transform.localScale = TextScale;
-                }
-                if((int)GetText.transform.localScale.x == 1)
-                {
-                    if(PlaythingName.transform.localScale.x < 1)
+                    bool NameFull = Grow(PlaythingName, 5f, true);
+                    if (!NekoActive.activeSelf)
                     {
-                        Vector3 PlaythingSaclr = new Vector3(Time.deltaTime * 5, 0, 0);
-                        PlaythingName.transform.localScale += PlaythingSaclr;
+                        // Without the neko panel the toy name is the last stage.
+                        Finished = NameFull;
                     }
-                    if(PlaythingName.transform.localScale.x >= 1)
-                    {
-                        Vector3 PlaythingSaclr = new Vector3(1f, 1f, 1f);
-                        PlaythingName.transform.localScale = PlaythingSaclr;
-                        //ガチャが終わるやつ
-                        if (!NekoActive.activeSelf)
-                        {
-                            // Without the neko panel the toy name is the last stage, so the draw
-                            // ends here; the scene object must be named CapsuleOpenManeger for
-                            // Find to reach it.
-                            CapsuleOpenManeger capsuleOpenManeger = GameObject.Find("CapsuleOpenManeger").GetComponent<CapsuleOpenManeger>();
-                            capsuleOpenManeger.GatyaEnd = true;
-                        }
-                    }
-                    if (NekoActive.activeSelf)
+                    else
                     {
                         // The neko stages start halfway through the name's growth, so they overlap
                         // it instead of waiting for it to finish.
                         if (PlaythingName.transform.localScale.x > 0.5)
                         {
                             LuckText.SetActive(LuckFlag);
+                            // A hidden LuckText has nothing to grow, so it never holds up the end.
+                            bool LuckFull = true;
                             if (LuckText.activeSelf)
                             {
-                                if (LuckText.transform.localScale.x < 1)
-                                {
-                                    // LuckText starts at 0.2 on every axis and only x grows, so it
-                                    // stretches wide until the clamp below sets all axes to 1.
-                                    Vector3 LuckSaclr = new Vector3(Time.deltaTime * 5, 0, 0);
-                                    LuckText.transform.localScale += LuckSaclr;
-                                }
-                                if (LuckText.transform.localScale.x >= 1)
-                                {
-                                    Vector3 LuckSaclr = new Vector3(1, 1, 1);
-                                    LuckText.transform.localScale = LuckSaclr;
-                                }
+                                // LuckText starts at 0.2 on every axis and only x grows, so it
+                                // stretches wide until Grow sets all axes to 1.
+                                LuckFull = Grow(LuckText, 5f, true);
                             }
-                            if (NekoDetails.transform.localScale.x < 1)
-                            {
-                                Vector3 NekoSaclr = new Vector3(Time.deltaTime * 5, 0, 0);
-                                NekoDetails.transform.localScale += NekoSaclr;
-                            }
-                            if(NekoDetails.transform.localScale.x >= 1)
-                            {
-                                Vector3 NekoSaclr = new Vector3(1f, 1f, 1f);
-                                NekoDetails.transform.localScale = NekoSaclr;
-                                // With the neko panel, the draw ends only when its details are
-                                // fully open.
-                                CapsuleOpenManeger capsuleOpenManeger = GameObject.Find("CapsuleOpenManeger").GetComponent<CapsuleOpenManeger>();
-                                capsuleOpenManeger.GatyaEnd = true;
-                            }
+                            bool DetailsFull = Grow(NekoDetails, 5f, true);
+                            // The loop stops here, so no stage may still be short of full scale.
+                            Finished = NameFull && LuckFull && DetailsFull;
 
                         }
                     }
                 }
             } 
         }
+        //ガチャが終わるやつ
+        // The scene object must be named CapsuleOpenManeger for Find to reach it.
+        CapsuleOpenManeger capsuleOpenManeger = GameObject.Find("CapsuleOpenManeger").GetComponent<CapsuleOpenManeger>();
+        capsuleOpenManeger.GatyaEnd = true;
+    }
+
+    /// <summary>
+    /// Grows the target by one frame's step, on x alone when WidthOnly is set, and pulls any
+    /// overshoot back to exactly 1 on every axis. Returns true once the target is at full scale.
+    /// </summary>
+    private bool Grow(GameObject Target, float Speed, bool WidthOnly)
+    {
+        if (Target.transform.localScale.x < 1)
+        {
+            float Step = Time.deltaTime * Speed;
+            float OtherStep = WidthOnly ? 0f : Step;
+            Target.transform.localScale += new Vector3(Step, OtherStep, OtherStep);
+        }
+        if (Target.transform.localScale.x < 1)
+        {
+            return false;
+        }
+        Target.transform.localScale = new Vector3(1f, 1f, 1f);
+        return true;
     }
 }
